Most of the numeric and ordering checks in these plain-scene tests rest on a single sample input. There is one slider touch, one UV cell, one rect and one score order for the profiles. A wrong formula or sort rule could still pass them by luck. Removing a profile is also never checked after saving and reloading. The map camera test sets the screen height to 320 and leaves it there, so tests that convert positions to screen points can depend on the order they run in. I want each of these rules checked over several inputs, with removal checked across a save and reload, and the screen height put back after the map camera test.

The options test touches the music volume slider once, half a unit right of its centre. It then checks that the reported value equals (0.5 + 1) * 1.03 / 2, about 0.7725. The assertion's own comment describes that as a formula, yet only one point of it is ever tested. A slider whose value came from a different mapping that happened to cross 0.7725 at that spot would still pass. The same holds for the checkbox. Two taps are checked, on then off, and that shows one toggle in each direction but says little about a longer run of taps.

The atlas test has the same single-sample shape. GetUVFromID is called with a 256 by 256 texture, cell 2, 1 and 64 by 64 cells, and the result must be tiling (0.25, 0.25) and offset (0.5, 0.5). ConvertRectToUV is checked with one rect at the origin, (0, 0, 64, 128), giving (0.25, 0.5, 0, 0.5). The comment explains the y offset as 1 - 128/256, counted from the bottom. With y equal to 0, that reading cannot be told apart from several others, because any rule that ignores y entirely gives the same answer. The x offset is also 0 in that single case, so nothing shows that x feeds into the offset at all.

The binary profile test sorts one fixed arrangement of scores, 10, 30, 20 for "Ann", the empty name and "Cy". A sort that, for example, always moved the middle profile to the front would pass. Removal is checked only in memory on the loaded manager. Nothing shows that a removal survives another Save and a fresh CProfileManager.

The last weakness is shared state. MapCameraSizeFollowsTheScreenHeight writes UnityEngine.Screen.height = 320 and never restores it. The file's own header admits that tests change the screen height and names only the atlas test as restoring what it changes. Several tests convert world positions with Camera.main.WorldToScreenPoint. The touch helper probably does the same. Once more touch-driven cases exist, a height left over from the map test is a real way for results to depend on test order.

I want to keep every existing fact and extend it rather than replace it. The single-sample tests stay exactly as they are, with all their assertions. New xUnit theories sit next to them and run the same rule over several inputs. xUnit is already imported, so Theory and InlineData need no new using. I prefer separate theories to loops inside one fact, because each input then reports on its own when it fails.

For the slider, the theory takes a horizontal offset dx and asserts (dx + 1) * 1.03 / 2, the same expression the existing assertion uses. I pick offsets of -0.5, 0.25, 0.5 and 0.9. These stay inside the half-width the formula implies, so no clamping question arises. I leave out dx = 0. A touch at the centre might produce the slider's initial value, and it is unclear whether an unchanged value raises OnSliderChangeValue. I don't want the theory to depend on that.

Each case then touches again at -dx and expects (1 - dx) * 1.03 / 2. That shows the value follows the second touch rather than sticking at the first. For dx = 0.9 the first touch must report 0.9785 and the mirrored one 0.0515. Under the present lines neither value is ever asked for. The reporter starts at -1 as before, so a missing event still fails.

For the checkbox, the theory taps 1 to 4 times and expects checboxSelected to equal whether the count is odd. The existing test shows the checkbox starts off, and that is what makes parity the right rule. I assert checkbox_on is active only for odd counts. The existing lines establish that child's state when on, but not when off.

For GetUVFromID I keep cell 2, 1 fixed and vary the texture and cell sizes together. Each case keeps the cell a quarter of the texture per axis: 512 by 512 with 128 cells, 256 by 512 with 64 by 128 cells, and 1024 by 256 with 256 by 64 cells. Whatever the exact cell-to-offset rule is, it has to be scale-invariant if it is built from ratios. So each case must give the same (0.25, 0.25, 0.5, 0.5). This catches an implementation that hard-codes a texture size or swaps width and height, and it needs no guess about how the indices map. The values are powers of two, so exact float equality is safe.

For ConvertRectToUV the theory spells out the rule the comment already states. Tiling is the rect's size over the texture's. The x offset is x over the width. The y offset is 1 - (y + h) / height. The original rect stays as the first row. New rows move x to 64, which gives offset x 0.25. Moving y to 64 gives 1 - 192/256 = 0.25. A 128 by 128 rect at (128, 128) gives (0.5, 0.5, 0.5, 0). The whole texture gives (1, 1, 0, 0). The y = 64 row is the one that finally tells "counted from the bottom" apart from a rule that ignores y.

For profiles, a small static helper builds the same three profiles the binary test builds. It creates "Ann", an empty name and "Cy" in that order, sets their scores, saves, and returns a fresh CProfileManager. That mirrors the existing read-back step. It matters because the empty name only comes back as "Player" after loading, according to the existing comment. The sort theory feeds four score orders and expects GetSortedProfile to list names highest score first. Scores are always distinct, since tie handling is not established anywhere.

The sort theory also asserts that ProfilesList keeps creation order and that "Cy" stays current after sorting. The existing test already relies on both, because RemoveProfile(2) still removes "Cy" after SortProfileList. For scores 20, 10, 30 the sorted names must be Cy, Ann, Player. Today nothing checks any order but Player, Cy, Ann.

The removal theory removes index 0, 1 or 2 from the reloaded manager and saves again. It then expects a third manager to read back exactly the other two names in their original order, with a count of 2. I do not assert which profile is current afterwards. Removing the current profile at the end of the list is a case the existing lines do not settle.

The map camera test reads the current height first and sets 320 inside a try. The finally block restores the old height, just as the atlas test restores Resources.folder. Its assertions stay unchanged, 3.4 and (0, 0, -15).

The file header has to stop naming only the atlas test as restoring state. It also gains a sentence about the theories. The class name, Open<T>, GameObject_ and every existing test keep their names and checks, so nothing that relies on them changes.

@@ -2,9 +2,11 @@
  * These tests build small scenes from text, or none at all, for classes that no game scene holds,
  * and drive them with simulated frames, mouse and touches. They cover dialogs, the kick camera,
  * sprite atlases, profile storage and the map camera. Open<T> is shared by the dialog tests: it
- * loads a prefab named after the type and pushes it onto the dialog manager's stack. Some tests
- * change shared state (the resource folder, saved profiles, screen height), and the atlas test
- * puts the folder back in a finally block.
+ * loads a prefab named after the type and pushes it onto the dialog manager's stack. Checks that
+ * rest on a formula or an order (the slider value, the checkbox state, UV cutting, profile sorting
+ * and removal) also run as theories over several inputs, so one lucky value cannot pass a wrong
+ * rule. Some tests change shared state (the resource folder, saved profiles, screen height); the
+ * atlas and map camera tests put the folder and the screen height back in finally blocks.
  */
 using System.IO;
 using System.Linq;
@@ -90,6 +92,51 @@
 		Assert.Null(Find<DialogOptions>());
 	}
 
+	[Theory]
+	[InlineData(-0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(0.9f)]
+	public void OptionsSliderReportsTheValueUnderEachTouch(float dx)
+	{
+		// The same formula as the single check above, (dx + 1) * 1.03 / 2, for touches on both
+		// sides of the slider's centre. The centre itself is left out, since it may not change
+		// the value at all.
+		PlainScene("");
+		DialogOptions options = Open<DialogOptions>();
+		DialogSlider slider = options.transform.FindChild("DialogSliderMusicVolume").GetComponent<DialogSlider>();
+		float reported = -1;
+		slider.OnSliderChangeValue += (sender, value) => reported = value;
+
+		Touch(slider.transform.position + new Vector3(dx, 0, 0), TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended);
+		Assert.Equal((dx + 1) * 1.03f / 2, reported, 0.001f);
+		// A second touch on the mirrored side must be reported too, so the value is not stuck at
+		// the first one.
+		Touch(slider.transform.position - new Vector3(dx, 0, 0), TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended);
+		Assert.Equal((1 - dx) * 1.03f / 2, reported, 0.001f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OptionsCheckboxFollowsTheParityOfTheTaps(int taps)
+	{
+		// The checkbox starts off, as the test above shows, so an odd number of taps leaves it on
+		// and an even number leaves it off.
+		PlainScene("");
+		DialogOptions options = Open<DialogOptions>();
+		DialogCheckbox checkbox = options.transform.FindChild("Checkbox1").GetComponent<DialogCheckbox>();
+		for (int i = 0; i < taps; i++) {
+			Touch(checkbox.transform.position, TouchPhase.Began, TouchPhase.Ended);
+		}
+		Assert.Equal(taps % 2 == 1, checkbox.checboxSelected);
+		if (taps % 2 == 1) {
+			Assert.True(checkbox.transform.FindChild("checkbox_on").gameObject.activeInHierarchy);
+		}
+	}
+
 	[Fact]
 	public void JoystickCameraPicksTheStageKicksAndShowsOnlyTheActiveLevel()
 	{
@@ -155,6 +202,35 @@
 		// 128/256 = 0.5.
 		UVCutter.ConvertRectToUV(new Rect(0, 0, 64, 128), new Vector2(256, 256), ref tiling, ref offset);
 		Assert.Equal((0.25f, 0.5f, 0f, 0.5f), (tiling.x, tiling.y, offset.x, offset.y));
+	}
+
+	[Theory]
+	[InlineData(256, 256, 64, 64)]
+	[InlineData(512, 512, 128, 128)]
+	[InlineData(256, 512, 64, 128)]
+	[InlineData(1024, 256, 256, 64)]
+	public void UvCutterCellsScaleWithTheTexture(int width, int height, int cellWidth, int cellHeight)
+	{
+		// Every case keeps the cell a quarter of the texture in each direction, so cell 2, 1 must
+		// give the same tiling and offset as the 256 by 256 case above, whatever the sizes.
+		Vector2 tiling = Vector2.zero, offset = Vector2.zero;
+		UVCutter.GetUVFromID(new Texture2D(width, height), 2, 1, cellWidth, cellHeight, ref tiling, ref offset);
+		Assert.Equal((0.25f, 0.25f, 0.5f, 0.5f), (tiling.x, tiling.y, offset.x, offset.y));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 64f, 128f, 0.25f, 0.5f, 0f, 0.5f)]
+	[InlineData(64f, 0f, 64f, 128f, 0.25f, 0.5f, 0.25f, 0.5f)]
+	[InlineData(0f, 64f, 64f, 128f, 0.25f, 0.5f, 0f, 0.25f)]
+	[InlineData(128f, 128f, 128f, 128f, 0.5f, 0.5f, 0.5f, 0f)]
+	[InlineData(0f, 0f, 256f, 256f, 1f, 1f, 0f, 0f)]
+	public void RectsConvertToUvsCountedFromTheBottom(float x, float y, float w, float h, float tx, float ty, float ox, float oy)
+	{
+		// On a 256 by 256 texture the tiling is the rect's size over the texture's, the x offset
+		// is x / 256, and the y offset is 1 - (y + h) / 256, as in the single check above.
+		Vector2 tiling = Vector2.zero, offset = Vector2.zero;
+		UVCutter.ConvertRectToUV(new Rect(x, y, w, h), new Vector2(256, 256), ref tiling, ref offset);
+		Assert.Equal((tx, ty, ox, oy), (tiling.x, tiling.y, offset.x, offset.y));
 	}
 
 	[Fact]
@@ -216,6 +292,51 @@
 		Assert.Equal((1, 0), (loaded.GetProfilesCount(), loaded.GetCurrentProfileNumber()));
 	}
 
+	static CProfileManager SavedAndReloaded(int annScore, int playerScore, int cyScore)
+	{
+		// The same three profiles as the binary test: "Ann", an empty name and "Cy", with "Cy"
+		// created last and so current. A second manager reads back what Save wrote.
+		CProfileManager profiles = new CProfileManager();
+		profiles.CreateProfileName("Ann");
+		profiles.CreateProfileName(string.Empty);
+		profiles.CreateProfileName("Cy");
+		profiles.GetProfile(0).SetScore(annScore, false);
+		profiles.GetProfile(1).SetScore(playerScore, false);
+		profiles.GetProfile(2).SetScore(cyScore, false);
+		profiles.Save();
+		return new CProfileManager();
+	}
+
+	[Theory]
+	[InlineData(10, 30, 20, "Player,Cy,Ann")]
+	[InlineData(30, 20, 10, "Ann,Player,Cy")]
+	[InlineData(10, 20, 30, "Cy,Player,Ann")]
+	[InlineData(20, 10, 30, "Cy,Ann,Player")]
+	public void SortedProfilesFollowTheScoresWhateverTheOrderOfCreation(int ann, int player, int cy, string expected)
+	{
+		CProfileManager loaded = SavedAndReloaded(ann, player, cy);
+		loaded.SortProfileList();
+		Assert.Equal(expected.Split(','), Enumerable.Range(0, 3).Select(i => loaded.GetSortedProfile(i).Name));
+		// Sorting leaves the profile list in creation order and the current profile unchanged.
+		Assert.Equal(new[] { "Ann", "Player", "Cy" }, loaded.ProfilesList().Select(p => p.Name));
+		Assert.Equal("Cy", loaded.CurrentProfile().Name);
+	}
+
+	[Theory]
+	[InlineData(0, "Player,Cy")]
+	[InlineData(1, "Ann,Cy")]
+	[InlineData(2, "Ann,Player")]
+	public void RemovedProfilesStayRemovedAfterSaving(int index, string expected)
+	{
+		CProfileManager loaded = SavedAndReloaded(10, 30, 20);
+		loaded.RemoveProfile(index);
+		loaded.Save();
+		// A third manager must read back only the two profiles that were left, in their order.
+		CProfileManager reloaded = new CProfileManager();
+		Assert.Equal(expected.Split(','), reloaded.ProfilesList().Select(p => p.Name));
+		Assert.Equal(2, reloaded.GetProfilesCount());
+	}
+
 	[Fact]
 	public void XmlProfilesAreSavedAndLoadedFromFileAndText()
 	{
@@ -241,11 +362,17 @@
 	public void MapCameraSizeFollowsTheScreenHeight()
 	{
 		// With a screen 320 pixels high, the map camera's size and position must come out as the
-		// asserted values.
+		// asserted values. The height is put back afterwards, since the touch tests convert world
+		// positions to screen points.
+		int height = UnityEngine.Screen.height;
 		UnityEngine.Screen.height = 320;
-		EngineHost.LoadScene("Camera Camera ResolutionManagerMap pos=0,0,-20 mainCamera=Camera");
-
-		Assert.Equal(3.4f, Camera.main.orthographicSize);
-		Assert.Equal(new Vector3(0, 0, -15), Camera.main.transform.localPosition);
+		try {
+			EngineHost.LoadScene("Camera Camera ResolutionManagerMap pos=0,0,-20 mainCamera=Camera");
+
+			Assert.Equal(3.4f, Camera.main.orthographicSize);
+			Assert.Equal(new Vector3(0, 0, -15), Camera.main.transform.localPosition);
+		} finally {
+			UnityEngine.Screen.height = height;
+		}
 	}
 }
